When the DriveCliq migration finds an old endpoint device value that has no new counterpart, it deletes the value silently, so nobody learns which container needs manual follow-up. Callers should be able to opt in to being told the container and its old value. Existing calls must behave as before.

MigrateProperties reads EndpointDevice and writes SubType only when TryConvertEndpointDeviceToNewEnum succeeds. When it fails nothing else happens beyond copying a non-empty EndpointName to Name, and the old keys are then deleted regardless. That deletion is deliberate, as the comment beside it says, but it also erases the only record that a container once held a value the migration could not translate. MigrateDriveCliqProperties returns nothing, so its caller cannot tell a clean run from one that dropped data.

I want an optional callback on the public method, handed down to MigrateProperties and invoked with the container and the old text. Keeping the old key on unmapped containers would also preserve the information, but it contradicts the rule that old properties always go and would change what ends up in saved projects. Returning a list of texts would lose the link to the container, which is what a follow-up needs. The parameter defaults to null, so direct calls with just a graph still compile and give the same result. Code compiled against the old signature needs a rebuild, and any use of the method as a delegate still has to be checked.

The callback runs before the old keys are removed, so the receiver can still read EndpointName and DQEndpoint from the container. It also runs before Name is written from EndpointName. A null or empty EndpointDevice is not reported, because nothing is lost there. If the callback throws, the exception reaches the caller and that container keeps its old keys, which seems right for an opt-in hook.

With "ThinLineModule", SubType becomes "Basic" both now and afterwards, and the callback stays silent. With a text the converter rejects, say "UnknownModule", today the value simply disappears; afterwards a supplied callback receives the container and "UnknownModule" once, and the key is still removed. A test should pin both cases, the silence for an empty value, and that a call without a callback leaves the same properties as today.

@@ -23,8 +23,14 @@
     /// Migrates the DriveCliq connection properties from the container-based properties to a more generic wrapper based properties.
     /// </summary>
     /// <param name="graph">The graph containing the relevant containers.</param>
+    /// <param name="onUnmappedEndpointDevice">
+    /// Optional; called with the container and its old EndpointDevice text when that text has no new
+    /// counterpart. The old properties are still on the container at that point.
+    /// </param>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="graph"/> is null.</exception>
-    public static void MigrateDriveCliqProperties(IGraph graph)
+    public static void MigrateDriveCliqProperties(
+        IGraph graph,
+        Action<IPropertyContainer, string>? onUnmappedEndpointDevice = null)
     {
         ArgumentNullException.ThrowIfNull(graph);
         // The query is lazy, so ToArray runs it in full before any container is changed; the
@@ -34,7 +40,7 @@
 
         foreach (var container in containerArray)
         {
-            MigrateProperties(container);
+            MigrateProperties(container, onUnmappedEndpointDevice);
         }
     }
 
@@ -66,9 +72,12 @@
 
     /// <summary>
     /// New properties are written first, and the three old keys are removed whether or not a
-    /// mapping was found, so an unmapped device value is dropped rather than kept.
+    /// mapping was found, so an unmapped device value is dropped rather than kept. The callback,
+    /// if given, is told about such a value before it is dropped.
     /// </summary>
-    private static void MigrateProperties(IPropertyContainer container)
+    private static void MigrateProperties(
+        IPropertyContainer container,
+        Action<IPropertyContainer, string>? onUnmappedEndpointDevice)
     {
         var endpointDeviceString = container.GetProperty("EndpointDevice");
         if (TryConvertEndpointDeviceToNewEnum(endpointDeviceString, out var newEnum))
@@ -77,6 +86,10 @@
             // LineModule.Basic and SubType becomes "Basic", while the three SMC30 variants all
             // give "SMC30".
             container.SetProperty("SubType", newEnum.ToString());
+        }
+        else if (!string.IsNullOrEmpty(endpointDeviceString))
+        {
+            onUnmappedEndpointDevice?.Invoke(container, endpointDeviceString);
         }
 
         var endpointName = container.GetProperty("EndpointName");
